When the picker cannot read an option's display text, its row is useless. A null value and a misspelled property name both show the same null-reference message, and a property that throws shows only a generic invocation message. After a move these rows are also sorted among the real names, under "Error".

An option with no value should read "(no text)". A missing property should be named together with the option's type, and a failing property should show its own error message. After a move, such rows should follow all readable ones. Readable options keep their text and relative order.

DisplayString in SelectOption looks up the named property by reflection, reads it and calls ToString, all in one chained expression inside a try. Anything that goes wrong lands in a single catch that returns "Error: " plus the exception message. That keeps the binding alive, which is worth preserving, but it folds several different situations into text that tells the user nothing.

Three situations matter. If the property exists but holds null, the ToString call throws a null-reference exception. If the property does not exist, GetProperty returns null and the GetValue call throws the same kind of exception, so bad configuration and ordinary missing data look identical. If the property getter itself throws, reflection wraps the failure in a TargetInvocationException, whose message only says that an invocation target threw, while the useful message sits in InnerException. A null Option fails at GetType and also ends up as a null-reference message.

The second half of the problem is the sort in moveSelected. It orders the receiving collection by DisplayString alone, so an error message is treated as if it were a name. Take a receiving list holding "Feed", "Column" and an option whose property is null. With English framework messages, the present order is "Column", then "Error: Object reference not set to an instance of an object.", then "Feed". With the new lines it is "Column", "Feed", "(no text)".

I want the read to answer two questions at once: what to show, and whether that is the option's real text. A private tryReadText does this with an out parameter and a bool result. DisplayString returns the text, and an internal HasDisplayText returns the bool for the panel to sort on. The obvious shortcut is to test in the sort whether DisplayString starts with "Error: ", but an option may legitimately be called that, and the "(no text)" label would need a second string test. A separate answer avoids guessing from the label.

Null data and a missing property deserve different labels because different people fix them. A null value is a data condition, so it gets the neutral "(no text)" without the error prefix, and a null option gets the same label. A missing property is a mistake in the name passed in, so it keeps the "Error: " prefix and names the type and the property. For a type called Column asked for a property called Titel, the present text is the null-reference message; the new text is "Error: Column has no public property Titel".

For a throwing getter I unwrap the TargetInvocationException and use the inner message when there is one, falling back to the exception itself. If a getter throws an InvalidOperationException with the message "unit not loaded", the row reads "Error: unit not loaded" instead of the generic invocation message. Other failures, such as a null property name being rejected by GetProperty, still go through the same catch and keep the prefix and message they have today. The type check needs System.Reflection, so that namespace joins the usings.

An empty string is a deliberate boundary. Today it is returned as it is and does not count as an error, and an empty value may well be a valid choice in some parameter. I leave it alone: it counts as readable, shows as an empty row and sorts where it sorts now. Only null is treated as the absence of text, including the odd case of a ToString that returns null.

The ordering becomes two keys: readable options first, then DisplayString as before. Readable options therefore keep the same order relative to one another, and unreadable ones are ordered by their labels at the end. The price is that each property is read twice per option during a sort. I accept that rather than cache the text, because the documented behaviour is to read on each access and a cached value could go stale behind a binding.

For callers the effect is limited to labels and order. The report code that builds a panel from a parameter and loops over SelectedItems works with the unwrapped options, so an unreadable option can still be picked and is still delivered; it may simply come later in the sequence. HasDisplayText is internal, so nothing public is added. The comments on the sort, on the display text, on the constructor taking a property name and at the top of the source need to state the new rule, since the old wording would be wrong or incomplete.

Tests can work on SelectOption directly, without any window. They should pin an ordinary value, an empty string, a null value, a null option, a missing property with type and property in the label, and a throwing getter with its own message. One test on the panel should move a mix of readable and unreadable options and check that the unreadable ones end up last, including beside a readable option whose real name starts with "Error".

@@ -2,7 +2,8 @@
  * Provides a two-list picker: items start in SourceCollection, or in TargetCollection when a
  * report parameter option is already selected. Each item is wrapped in SelectOption, whose display
  * text is read by reflection from a named property. Select and deselect move the highlighted items
- * between the two collections and re-sort the receiving one by display text. SelectedItems yields
+ * between the two collections and re-sort the receiving one by display text, with the options that
+ * have no readable text last. SelectedItems yields
  * the unwrapped options of TargetCollection, and PropertyChanged reports changes to the button
  * enable states and to the selection.
  */
@@ -17,6 +18,7 @@
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
+    using System.Reflection;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -91,7 +93,8 @@
         }
 
         /// <summary>
-        /// Every item starts unselected, displayed through the named property.
+        /// Every item starts unselected, displayed through the named property. An item whose
+        /// property is missing, null or failing is still listed, with a label that says so.
         /// </summary>
         public MultiselectPanel(IEnumerable<object> source, string displayProperty)
         {
@@ -145,8 +148,11 @@
             }
             items.Clear();
             // After a move only the receiving collection is rebuilt in DisplayString order; the
-            // giving collection keeps its order minus the moved items.
-            items.AddRange(trgCollection.OrderBy(p => p.DisplayString));
+            // giving collection keeps its order minus the moved items. Options without readable
+            // text go last, so that their labels do not sort in among the real names.
+            items.AddRange(trgCollection
+                .OrderBy(p => p.HasDisplayText ? 0 : 1)
+                .ThenBy(p => p.DisplayString));
             trgCollection.Clear();
             foreach (var item in items)
             {
@@ -164,23 +170,58 @@
     public class SelectOption<T>
     {
         /// <summary>
-        /// Read by reflection on each access; a missing property (GetProperty returns null) or a
-        /// null value throws, and the catch turns that into "Error: " followed by the message
-        /// instead of failing the binding.
+        /// Read by reflection on each access. A null value reads "(no text)"; a missing property
+        /// or a failing read gives "Error: " followed by the reason instead of failing the binding.
         /// </summary>
         public string DisplayString
         {
             get
             {
-                try
+                string text;
+                tryReadText(out text);
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// False when DisplayString is only a label standing in for text that could not be read.
+        /// </summary>
+        internal bool HasDisplayText
+        {
+            get
+            {
+                string text;
+                return tryReadText(out text);
+            }
+        }
+
+        private bool tryReadText(out string text)
+        {
+            try
+            {
+                object value = null;
+                if (Option != null)
                 {
                     var type = Option.GetType();
-                    return type.GetProperty(propertyName_).GetValue(Option).ToString();
-                }
-                catch (Exception e)
-                {
-                    return ("Error: " + e.Message);
-                }
+                    PropertyInfo property = type.GetProperty(propertyName_);
+                    if (property == null)
+                    {
+                        text = "Error: " + type.Name + " has no public property " + propertyName_;
+                        return false;
+                    }
+                    value = property.GetValue(Option);
+                }
+                string read = value?.ToString();
+                text = read ?? "(no text)";
+                return read != null;
+            }
+            catch (Exception e)
+            {
+                // Reflection wraps whatever the property getter throws; the inner message is the
+                // one that says what went wrong.
+                Exception cause = (e as TargetInvocationException)?.InnerException ?? e;
+                text = "Error: " + cause.Message;
+                return false;
             }
         }
         private string propertyName_;
